The single-cable editor moves data between text lines, grid rows and the hidden flags column in several hand-copied ways, and the copies behave differently.

If a line fails to parse while the list file is being loaded, the file stays open. A later save to the same file can then fail without any message. Deleting the row that holds the TDR or RFL selection can crash when the next row was added in the grid and has no flags yet.

Loading from memory, loading from a file, saving, and the flag handling should share one consistent path, with every current result kept as it is.

Today the form fills the grid from text in two places. LoadData splits a string on '\n' and LoadSingleCable reads a file line by line. Each has its own copy of the ten cell assignments: name, diameter, material description, converted resistivity, temperature, coefficient, Vp, the two check boxes and the flags. The two copies are currently identical, but nothing keeps them that way. Any change to the column layout or to a conversion format has to be made twice, and SaveSingleCable reads the same indices back a third time.

The file path has a more concrete problem. LoadSingleCable opens a FileStream and a StreamReader and closes them only after the while loop ends normally. If the SingleCableEntry constructor throws on a malformed line, control jumps to the catch block that buries exceptions. The reader and stream are never closed and probably stay open until the finalizer runs. The remembered file name is already set by then, so SaveSingleCable will later try to replace that file. File.WriteAllText needs write access, but the stream still open for reading only allows other readers. The write throws and the exception is buried again. The user's edits are simply not stored.

I fix this by reading the file with File.ReadAllLines. It opens, reads and closes in one call, so parsing only begins once the handle is gone. ReadAllLines splits lines the same way ReadLine does and detects the encoding the same way a default StreamReader does, so the entries produced are the same. The name is still remembered before parsing, and rows added before a failing line still stay in the grid, as the existing comment promises.

With the file in memory as a string array, both loaders can hand their lines to one routine. That routine trims '\r' and '\n', skips lines without a comma, builds the entry and adds the row. LoadData keeps its Rows.Clear and its split on '\n'. It still has no try block, so a bad line still throws to its caller exactly as before.

The row filling becomes a single method taking a SingleCableEntry. I keep the order of operations as it is now: the entry is constructed before Rows.Add, so a line that fails to parse adds no row at all. A conversion that throws after Rows.Add leaves a partly filled row, just as the present code would. The formats "0.###", "0.#" and "0.######" and the ConvertFromVpStr call move over unchanged, so a line loaded today shows identical cell text afterwards.

Saving is the largest part. SaveSingleCable repeats one pattern seven times: a null check on EditedFormattedValue, ToString, for columns 3 to 6 a Replace of "," by ".", and a length check, each ending in continue. I move that pattern into one helper that reports whether a cell has text and hands it back, with a switch for the decimal comma. A second helper turns one row into a line or returns null. SaveSingleCable is left with the EndEdit check, the file name check, a loop that writes non-null lines, the WriteAllText call and clearing dataModified. The StringWriter goes into a using block, so it is released even when WriteAllText throws. Since dataModified is cleared after WriteAllText inside the try, a failed write still leaves the mark set.

The output must not move by a character, because the host reloads this file and the line format is stored data. The line-building helper concatenates the same ten fields in the same order: name, diameter, material, resistivity, unit description, temperature, temperature unit description, coefficient, Vp and Vp unit. It appends ",flags" only when flags is above 0.

Take a row named "RG6" with diameter "0.5", Copper, resistivity "12,5" shown with a comma, temperature "20", coefficient "0.00393", Vp "0.85" and flags 0. The present loop writes RG6,0.5, then the material, then 12.5, then the unit descriptions and numbers, ending in the Vp unit, with no eleventh field. The new helper produces the same string. With flags 1 both versions append ",1". A row whose temperature cell is empty is skipped by both.

The hidden flags column is read in four places with the expression "value is null ? 0 : (int)value", except in dgvSingleCable_UserDeletingRow. There the flags of the row that inherits the selection are unboxed directly with (int). A row typed in by the user has a null Value in column 9; the NullValue of 0 in the column's default cell style only affects display. So the direct cast throws a NullReferenceException.

Suppose a file holds one row A whose flags carry the TDR select bit, and the user adds row B in the grid. Deleting A makes defaultRow equal 1, which is B. The present code sets B's TDR check box to true and then fails on the unboxing inside the event handler. The deletion is not cancelled, and B shows a checked box with no matching bit. With one GetRowFlags helper that treats null as 0, B's flags become exactly flagSelectTDR. Since only the flags are saved, the selection now survives saving.

dgvSingleCable_CellContentClick and the flags read in the save path use the same helper. Their results do not change, because they already treated null as 0. Using the helper in all four places keeps the rule in one spot.

The unit handlers have the same kind of repetition. frmSingleCable_VisibleChanged and cbResistivityUnit_SelectedIndexChanged test "Value not null and text not empty" four times. They then parse with Convert.ToDouble after replacing commas and use the invariant culture. I give both steps a small helper each and keep the conversion calls and format strings as they stand. A cell holding "20,5" is still read as 20.5, and an empty cell is still left alone.

I considered a smaller fix: a try/finally around the old reader and only a null check in the delete handler. It would close the leak but leave three copies of the column layout. Those copies are exactly where a later change to one column would drift between loading and saving. A rewrite onto shared helpers costs little more here and removes that risk. I deliberately do not change which rows are skipped, the silent catch blocks, or the rule that nothing is saved until a file has been found, because callers and saved data rely on those.

A test should load a string containing a valid line, a blank line and a line with "\r\n" endings through LoadData. It should then call SaveSingleCable against a temporary file and compare the text with what the old code produced, including the flags-zero and flags-above-zero cases. A second case should load a file whose second line fails to parse, then save, and confirm the file is actually rewritten. A third should delete a selected row when the next row has a null flags cell, and expect the select bit to move instead of an exception.

@@ -92,21 +92,21 @@
                 for (int row = 0; row < this.dgvSingleCable.Rows.Count; row++)
                 {
                     DataGridViewCell cell = dgvSingleCable.Rows[row].Cells[4];
-                    if (cell.Value != null && cell.Value.ToString().Length > 0)
+                    if (HasCellText(cell))
                     {
-                        cell.Value = SidekickDesktopSettings.ConvertFromTemperature((double)Convert.ToDouble(cell.Value.ToString().Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat), SidekickDesktopSettings.DefaultTempUnitPrev).ToString("0.#");
+                        cell.Value = SidekickDesktopSettings.ConvertFromTemperature(ParseCellNumber(cell.Value), SidekickDesktopSettings.DefaultTempUnitPrev).ToString("0.#");
                     }
 
                     cell = dgvSingleCable.Rows[row].Cells[5];
-                    if (cell.Value != null && cell.Value.ToString().Length > 0)
+                    if (HasCellText(cell))
                     {
-                        cell.Value = SidekickDesktopSettings.ConvertFromResistivityCoefficient((double)Convert.ToDouble(cell.Value.ToString().Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat), SidekickDesktopSettings.DefaultTempUnitPrev).ToString("0.######");
+                        cell.Value = SidekickDesktopSettings.ConvertFromResistivityCoefficient(ParseCellNumber(cell.Value), SidekickDesktopSettings.DefaultTempUnitPrev).ToString("0.######");
                     }
 
                     cell = dgvSingleCable.Rows[row].Cells[6];
-                    if (cell.Value != null && cell.Value.ToString().Length > 0)
+                    if (HasCellText(cell))
                     {
-                        cell.Value = SidekickDesktopSettings.ConvertFromVpStr((double)Convert.ToDouble(cell.Value.ToString().Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat), SidekickDesktopSettings.DefaultVpUnitPrev);
+                        cell.Value = SidekickDesktopSettings.ConvertFromVpStr(ParseCellNumber(cell.Value), SidekickDesktopSettings.DefaultVpUnitPrev);
                     }
                 }
 
@@ -146,40 +146,55 @@
         {
             this.dgvSingleCable.Rows.Clear();
 
-            String[] sLines = sData.Split('\n');
-            foreach (String line in sLines)
+            LoadLines(sData.Split('\n'));
+        }
+
+        /// <summary>
+        /// Adds one grid row for every line that contains a comma. Both LoadData and
+        /// LoadSingleCable fill the grid through here, so the two always agree.
+        /// </summary>
+        private void LoadLines(String[] lines)
+        {
+            foreach (String line in lines)
             {
                 // Removes a trailing carriage return left by Windows line endings after splitting
                 // on '\n'.
                 String sLine = line.Trim(new Char[] { '\r', '\n' });
                 if (sLine.Contains(","))
                 {
-                    SingleCableEntry entry = new SingleCableEntry(sLine);
-
-                    // add row
-                    int rowIndex = this.dgvSingleCable.Rows.Add();
-
-                    // set values
-                    this.dgvSingleCable.Rows[rowIndex].Cells[0].Value = entry.CableName;
-                    // Columns 0 to 9 hold name, diameter, material, resistivity, temperature,
-                    // coefficient, Vp, TDR check, RFL check and hidden flags. SaveSingleCable
-                    // reads them back by these same indices.
-                    this.dgvSingleCable.Rows[rowIndex].Cells[1].Value = entry.CableDia;
-                    this.dgvSingleCable.Rows[rowIndex].Cells[2].Value = EnumDescription.GetDescription(entry.CableMaterial);
-                    // Stored resistivity is converted into the unit chosen in the combo box and
-                    // kept as text with up to three decimals.
-                    this.dgvSingleCable.Rows[rowIndex].Cells[3].Value = entry.ConvertCableResistivity(DefaultResistivityUnit).ToString("0.###");
-                    this.dgvSingleCable.Rows[rowIndex].Cells[4].Value = SidekickDesktopSettings.ConvertFromTemperature((double)entry.CableResistivityTemp, entry.CableResistivityTempUnit).ToString("0.#");
-                    this.dgvSingleCable.Rows[rowIndex].Cells[5].Value = SidekickDesktopSettings.ConvertFromResistivityCoefficient((double)entry.CableResistivityCoefficient, entry.CableResistivityTempUnit).ToString("0.######");
-                    // Temperature and coefficient are converted from the entry's own temperature
-                    // unit, and Vp from its own Vp unit, so files written with other settings
-                    // still show in the current units.
-                    this.dgvSingleCable.Rows[rowIndex].Cells[6].Value = (SidekickDesktopSettings.ConvertFromVpStr((double)entry.CableVp, entry.CableVpUnit));
-                    this.dgvSingleCable.Rows[rowIndex].Cells[7].Value = entry.IsTdrSelected();
-                    this.dgvSingleCable.Rows[rowIndex].Cells[8].Value = entry.IsRflSelected();
-                    this.dgvSingleCable.Rows[rowIndex].Cells[9].Value = entry.CableSelectionFlag;
-                }
-            }
+                    // The entry is parsed before the row is added, so a line that fails to parse
+                    // leaves no row behind.
+                    AddEntryRow(new SingleCableEntry(sLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid row for one entry, converting its values into the units chosen for display.
+        /// </summary>
+        private void AddEntryRow(SingleCableEntry entry)
+        {
+            int rowIndex = this.dgvSingleCable.Rows.Add();
+            DataGridViewRow row = this.dgvSingleCable.Rows[rowIndex];
+
+            // Columns 0 to 9 hold name, diameter, material, resistivity, temperature,
+            // coefficient, Vp, TDR check, RFL check and hidden flags. BuildCableLine reads them
+            // back by these same indices.
+            row.Cells[0].Value = entry.CableName;
+            row.Cells[1].Value = entry.CableDia;
+            row.Cells[2].Value = EnumDescription.GetDescription(entry.CableMaterial);
+            // Stored resistivity is converted into the unit chosen in the combo box and kept as
+            // text with up to three decimals.
+            row.Cells[3].Value = entry.ConvertCableResistivity(DefaultResistivityUnit).ToString("0.###");
+            // Temperature and coefficient are converted from the entry's own temperature unit, and
+            // Vp from its own Vp unit, so files written with other settings still show in the
+            // current units.
+            row.Cells[4].Value = SidekickDesktopSettings.ConvertFromTemperature((double)entry.CableResistivityTemp, entry.CableResistivityTempUnit).ToString("0.#");
+            row.Cells[5].Value = SidekickDesktopSettings.ConvertFromResistivityCoefficient((double)entry.CableResistivityCoefficient, entry.CableResistivityTempUnit).ToString("0.######");
+            row.Cells[6].Value = (SidekickDesktopSettings.ConvertFromVpStr((double)entry.CableVp, entry.CableVpUnit));
+            row.Cells[7].Value = entry.IsTdrSelected();
+            row.Cells[8].Value = entry.IsRflSelected();
+            row.Cells[9].Value = entry.CableSelectionFlag;
         }
 
         /// <summary>
@@ -203,40 +218,10 @@
                 // fails part-way.
                 this.singleCableFileName = fileName;
 
-                FileStream fs = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read);
-                StreamReader reader = new StreamReader(fs);
-                if (reader != null)
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        String line = reader.ReadLine();
-                        String trimmedLine = line.Trim(new Char[] { '\r', '\n' });
-                        // Only lines containing a comma are treated as entries; each one fills a
-                        // row in the same column layout as LoadData.
-                        if (trimmedLine.Contains(","))
-                        {
-                            SingleCableEntry entry = new SingleCableEntry(trimmedLine);
-
-                            // add row
-                            int rowIndex = this.dgvSingleCable.Rows.Add();
-
-                            // set values
-                            this.dgvSingleCable.Rows[rowIndex].Cells[0].Value = entry.CableName;
-                            this.dgvSingleCable.Rows[rowIndex].Cells[1].Value = entry.CableDia;
-                            this.dgvSingleCable.Rows[rowIndex].Cells[2].Value = EnumDescription.GetDescription(entry.CableMaterial);
-                            this.dgvSingleCable.Rows[rowIndex].Cells[3].Value = entry.ConvertCableResistivity(DefaultResistivityUnit).ToString("0.###");
-                            this.dgvSingleCable.Rows[rowIndex].Cells[4].Value = SidekickDesktopSettings.ConvertFromTemperature((double)entry.CableResistivityTemp, entry.CableResistivityTempUnit).ToString("0.#");
-                            this.dgvSingleCable.Rows[rowIndex].Cells[5].Value = SidekickDesktopSettings.ConvertFromResistivityCoefficient((double)entry.CableResistivityCoefficient, entry.CableResistivityTempUnit).ToString("0.######");
-                            this.dgvSingleCable.Rows[rowIndex].Cells[6].Value = (SidekickDesktopSettings.ConvertFromVpStr((double)entry.CableVp, entry.CableVpUnit));
-                            this.dgvSingleCable.Rows[rowIndex].Cells[7].Value = entry.IsTdrSelected();
-                            this.dgvSingleCable.Rows[rowIndex].Cells[8].Value = entry.IsRflSelected();
-                            this.dgvSingleCable.Rows[rowIndex].Cells[9].Value = entry.CableSelectionFlag;
-                        }
-                    }
-
-                    reader.Close();
-                    fs.Close();
-                }
+                // The whole file is read and closed before any line is parsed, so a line that
+                // fails to parse never leaves the file open and a later save can still replace
+                // it. Rows added before the failing line stay in the grid.
+                LoadLines(File.ReadAllLines(fileName));
             }
             catch (Exception)
             {
@@ -264,130 +249,129 @@
 
                 // The rows that pass the checks below are gathered in memory first and then fully
                 // replace the stored list in a single write.
-                StringWriter writer = new StringWriter();
-                if (writer != null)
-                {
-                    // load each row and verify each column
+                using (StringWriter writer = new StringWriter())
+                {
+                    // rows that are not complete give no line and are skipped
                     int rowCount = this.dgvSingleCable.Rows.Count;
                     for (int row = 0; row < rowCount; row++)
                     {
-                        // EditedFormattedValue is the text as the grid displays it. A null or
-                        // empty value in any required column skips the whole row.
-                        if (dgvSingleCable.Rows[row].Cells[0].EditedFormattedValue == null)
+                        String sCableLine = BuildCableLine(row);
+                        if (sCableLine != null)
                         {
-                            continue;
+                            writer.WriteLine(sCableLine);
                         }
-                        String sCableCommonName = dgvSingleCable.Rows[row].Cells[0].EditedFormattedValue.ToString();
-                        if (sCableCommonName.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        if (dgvSingleCable.Rows[row].Cells[1].EditedFormattedValue == null)
-                        {
-                            continue;
-                        }
-                        String sCableDia = dgvSingleCable.Rows[row].Cells[1].EditedFormattedValue.ToString();
-                        if (sCableDia.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        if (dgvSingleCable.Rows[row].Cells[2].EditedFormattedValue == null)
-                        {
-                            continue;
-                        }
-                        String sCableMaterial = dgvSingleCable.Rows[row].Cells[2].EditedFormattedValue.ToString();
-                        if (sCableMaterial.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        if (dgvSingleCable.Rows[row].Cells[3].EditedFormattedValue == null)
-                        {
-                            continue;
-                        }
-                        // Commas are turned into dots so the file always uses a dot as the decimal
-                        // mark; this also keeps the comma free to separate fields.
-                        String sCableResistivity = dgvSingleCable.Rows[row].Cells[3].EditedFormattedValue.ToString().Replace(",", ".");
-                        if (sCableResistivity.Length == 0)
-                        {
-                            continue;
-                        }
-                        // Resistivity is written in the unit currently selected, together with
-                        // that unit's description, so the line names its own unit when it is read
-                        // back.
-                        String sCableResistivityUnit = EnumDescription.GetDescription(DefaultResistivityUnit);
-
-                        if (dgvSingleCable.Rows[row].Cells[4].EditedFormattedValue == null)
-                        {
-                            continue;
-                        }
-                        String sCableResistivityTemp = dgvSingleCable.Rows[row].Cells[4].EditedFormattedValue.ToString().Replace(",", ".");
-                        if (sCableResistivityTemp.Length == 0)
-                        {
-                            continue;
-                        }
-                        // Temperature and coefficient are both written in the current default
-                        // temperature unit, and Vp in the current Vp unit.
-                        String sCableResistivityTempUnit = EnumDescription.GetDescription(SidekickDesktopSettings.DefaultTempUnit);
-
-                        if (dgvSingleCable.Rows[row].Cells[5].EditedFormattedValue == null)
-                        {
-                            continue;
-                        }
-                        String sCableResistivityCoef = dgvSingleCable.Rows[row].Cells[5].EditedFormattedValue.ToString().Replace(",", ".");
-                        if (sCableResistivityCoef.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        if (dgvSingleCable.Rows[row].Cells[6].EditedFormattedValue == null)
-                        {
-                            continue;
-                        }
-                        String sCableVp = dgvSingleCable.Rows[row].Cells[6].EditedFormattedValue.ToString().Replace(",", ".");
-                        if (sCableVp.Length == 0)
-                        {
-                            continue;
-                        }
-                        String sCableVpUnit = SidekickDesktopSettings.GetDefaultVpUnit();
-
-                        // The TDR and RFL check boxes are not written. Their state survives only
-                        // through the select bits in this flags value.
-                        int flags = (dgvSingleCable.Rows[row].Cells[9].Value == null) ? 0 : (int)dgvSingleCable.Rows[row].Cells[9].Value; // get cell 9 (hidden flags) and don't lose any custom values
-
-                        // A row produces
-                        // name,dia,material,resistivity,unit,temp,tempunit,coef,vp,vpunit, and a
-                        // flags field is added only when flags is above 0. With flags 0 the line
-                        // has ten fields.
-                        String sCableLine = sCableCommonName + "," +
-                                            sCableDia + "," +
-                                            sCableMaterial + "," +
-                                            sCableResistivity + "," +
-                                            sCableResistivityUnit + "," +
-                                            sCableResistivityTemp + "," +
-                                            sCableResistivityTempUnit + "," +
-                                            sCableResistivityCoef + "," +
-                                            sCableVp + "," +
-                                            sCableVpUnit +
-                                            ((flags > 0) ? "," + flags.ToString(): "");
-
-                        writer.WriteLine(sCableLine);
                     }
 
                     // Replaces the file in one call, and the modified mark is cleared only when
                     // this succeeds.
                     File.WriteAllText(singleCableFileName, writer.ToString());
-                    writer.Close();
-
-                    dataModified = false;
-                }
+                }
+
+                dataModified = false;
             }
             catch (Exception)
             {
                 // bury exceptions
             }
+        }
+
+        /// <summary>
+        /// Turns one grid row into a line of the stored list, or returns null when any of the
+        /// first seven columns is empty, so partly filled rows and the empty new-row line are
+        /// dropped. A row produces name,dia,material,resistivity,unit,temp,tempunit,coef,vp,vpunit,
+        /// and a flags field is added only when flags is above 0. With flags 0 the line has ten
+        /// fields.
+        /// </summary>
+        private String BuildCableLine(int row)
+        {
+            // Columns 3 to 6 have their commas turned into dots so the file always uses a dot as
+            // the decimal mark; this also keeps the comma free to separate fields.
+            String sCableCommonName, sCableDia, sCableMaterial, sCableResistivity;
+            String sCableResistivityTemp, sCableResistivityCoef, sCableVp;
+            if (!TryGetCellText(row, 0, false, out sCableCommonName) ||
+                !TryGetCellText(row, 1, false, out sCableDia) ||
+                !TryGetCellText(row, 2, false, out sCableMaterial) ||
+                !TryGetCellText(row, 3, true, out sCableResistivity) ||
+                !TryGetCellText(row, 4, true, out sCableResistivityTemp) ||
+                !TryGetCellText(row, 5, true, out sCableResistivityCoef) ||
+                !TryGetCellText(row, 6, true, out sCableVp))
+            {
+                return null;
+            }
+
+            // Resistivity is written in the unit currently selected, together with that unit's
+            // description, so the line names its own unit when it is read back. Temperature and
+            // coefficient are both written in the current default temperature unit, and Vp in the
+            // current Vp unit.
+            String sCableResistivityUnit = EnumDescription.GetDescription(DefaultResistivityUnit);
+            String sCableResistivityTempUnit = EnumDescription.GetDescription(SidekickDesktopSettings.DefaultTempUnit);
+            String sCableVpUnit = SidekickDesktopSettings.GetDefaultVpUnit();
+
+            // The TDR and RFL check boxes are not written. Their state survives only through the
+            // select bits in this flags value, and any custom bits are kept as they are.
+            int flags = GetRowFlags(row);
+
+            return sCableCommonName + "," +
+                   sCableDia + "," +
+                   sCableMaterial + "," +
+                   sCableResistivity + "," +
+                   sCableResistivityUnit + "," +
+                   sCableResistivityTemp + "," +
+                   sCableResistivityTempUnit + "," +
+                   sCableResistivityCoef + "," +
+                   sCableVp + "," +
+                   sCableVpUnit +
+                   ((flags > 0) ? "," + flags.ToString() : "");
+        }
+
+        /// <summary>
+        /// Gives the text of a cell as the grid displays it (EditedFormattedValue), with commas
+        /// turned into dots when the column holds a number. Returns false when the value is null
+        /// or empty.
+        /// </summary>
+        private Boolean TryGetCellText(int row, int column, Boolean numeric, out String text)
+        {
+            text = null;
+            object value = dgvSingleCable.Rows[row].Cells[column].EditedFormattedValue;
+            if (value == null)
+            {
+                return false;
+            }
+
+            text = value.ToString();
+            if (numeric)
+            {
+                text = text.Replace(",", ".");
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the hidden flags of a row from column 9, treating an empty cell (a row added in
+        /// the grid) as 0.
+        /// </summary>
+        private int GetRowFlags(int row)
+        {
+            object value = this.dgvSingleCable.Rows[row].Cells[9].Value;
+            return (value != null) ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// True when the cell holds a value whose text is not empty.
+        /// </summary>
+        private static Boolean HasCellText(DataGridViewCell cell)
+        {
+            return cell.Value != null && cell.Value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a number shown in a cell. Commas become dots before an invariant parse, so "20,5"
+        /// is read as 20.5.
+        /// </summary>
+        private static double ParseCellNumber(object value)
+        {
+            return Convert.ToDouble(value.ToString().Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
@@ -402,11 +386,11 @@
             for (int row = 0; row < this.dgvSingleCable.Rows.Count; row++)
             {
                 DataGridViewCell cell = dgvSingleCable.Rows[row].Cells[3];
-                if (cell.Value != null && cell.Value.ToString().Length > 0)
+                if (HasCellText(cell))
                 {
                     // Each conversion rounds to three decimals, so switching units back and forth
                     // passes the value through this rounding each time.
-                    cell.Value = SingleCableEntry.ConvertCableResistivity((float)Convert.ToDouble(cell.Value.ToString().Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat), PreviousResistivityUnit, this.DefaultResistivityUnit).ToString("0.###");
+                    cell.Value = SingleCableEntry.ConvertCableResistivity((float)ParseCellNumber(cell.Value), PreviousResistivityUnit, this.DefaultResistivityUnit).ToString("0.###");
                 }
             }
         }
@@ -449,7 +433,7 @@
                 {
                     this.dgvSingleCable.Rows[row].Cells[e.ColumnIndex].Value = false;
 
-                    int cellValue = (this.dgvSingleCable.Rows[row].Cells[9].Value != null) ? (int)this.dgvSingleCable.Rows[row].Cells[9].Value : 0;
+                    int cellValue = GetRowFlags(row);
                     // Clears only the matching select bit and keeps any other flag bits. For
                     // example, if flags holds both select bits and TDR is clicked elsewhere, only
                     // the TDR bit is removed.
@@ -457,8 +441,8 @@
                 }
 
                 this.dgvSingleCable.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                // Reads cell 9 as an int, treating an empty cell (a row added in the grid) as 0.
-                this.dgvSingleCable.Rows[e.RowIndex].Cells[9].Value = ((this.dgvSingleCable.Rows[e.RowIndex].Cells[9].Value != null) ? (int)this.dgvSingleCable.Rows[e.RowIndex].Cells[9].Value : 0) | ((e.ColumnIndex == 7) ? SingleCableEntry.flagSelectTDR : SingleCableEntry.flagSelectRFL);
+                // An empty flags cell (a row added in the grid) counts as 0.
+                this.dgvSingleCable.Rows[e.RowIndex].Cells[9].Value = GetRowFlags(e.RowIndex) | ((e.ColumnIndex == 7) ? SingleCableEntry.flagSelectTDR : SingleCableEntry.flagSelectRFL);
             }
         }
 
@@ -470,7 +454,7 @@
         private void dgvSingleCable_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             int defaultRow = (e.Row.Index == 0) ? 1 : 0;
-            int rowFlags = (this.dgvSingleCable.Rows[e.Row.Index].Cells[9].Value != null) ? (int)this.dgvSingleCable.Rows[e.Row.Index].Cells[9].Value : 0;
+            int rowFlags = GetRowFlags(e.Row.Index);
 
             if ((rowFlags & SingleCableEntry.flagCustomTDR) == SingleCableEntry.flagCustomTDR)
             {
@@ -482,13 +466,14 @@
             if ((rowFlags & SingleCableEntry.flagSelectTDR) == SingleCableEntry.flagSelectTDR)
             {
                 this.dgvSingleCable.Rows[defaultRow].Cells[7].Value = true;
-                this.dgvSingleCable.Rows[defaultRow].Cells[9].Value = (int)this.dgvSingleCable.Rows[defaultRow].Cells[9].Value | SingleCableEntry.flagSelectTDR;
+                // The row taking over may have been added in the grid and have no flags yet.
+                this.dgvSingleCable.Rows[defaultRow].Cells[9].Value = GetRowFlags(defaultRow) | SingleCableEntry.flagSelectTDR;
             }
 
             if ((rowFlags & SingleCableEntry.flagSelectRFL) == SingleCableEntry.flagSelectRFL)
             {
                 this.dgvSingleCable.Rows[defaultRow].Cells[8].Value = true;
-                this.dgvSingleCable.Rows[defaultRow].Cells[9].Value = (int)this.dgvSingleCable.Rows[defaultRow].Cells[9].Value | SingleCableEntry.flagSelectRFL;
+                this.dgvSingleCable.Rows[defaultRow].Cells[9].Value = GetRowFlags(defaultRow) | SingleCableEntry.flagSelectRFL;
             }
 
             this.dataModified = true;
